Saving the E-Donusum settings is not all-or-nothing. Each parameter is written by its own call, so if one write fails partway through, the parameters before it keep their new values and the ones after it keep their old ones. The user sees an error, but the stored settings are now a mix of old and new, for example new API credentials with an old portal password. A failed save should leave every stored parameter exactly as it was. UserInformation should be updated only once the whole set has been stored, and the failure should still be logged and shown as it is today.

Today btnKaydet_Click opens the wait form and then calls ParametreKaydet once per setting. That is roughly twenty calls, starting with Entegrator, FirmaKodu and the API and portal credentials. Each call clears the shared command's parameters, points it at p_ParametreKaydetKullanici and runs ExecuteNonQuery. Nothing groups these calls, and the method's own doc comment says so: an exception midway leaves earlier values saved and later ones unchanged. ParametreKaydet has no error handling, so the first failure jumps straight to the catch. The catch logs through YKHata.Kaydet and shows a message box, and finally closes the wait form.

The cause is that each ExecuteNonQuery autocommits on its own. Take the case where the fifth call, PortalKullaniciAdi, throws. Under the present lines Entegrator, FirmaKodu, ApiKullaniciAdi and ApiSifre are already stored with their new values. PortalKullaniciAdi and everything after it keep their old values. The next time the panel opens, ParametreOku loads that mixture into the editors. Because the user saw an error, they have no reason to suspect that half the new values actually went through. UserInformation is safe today only by accident of ordering: it is assigned after the last write, so an exception skips it. The database, though, no longer matches either the old or the new state.

I want the whole save to run inside one transaction on the connection the shared command already uses. The control never opens or closes that connection; the caller hands it over ready to execute. So Sorgu.Connection.BeginTransaction() is available, and assigning the result to Sorgu.Transaction makes every ParametreKaydet call enlist without that method changing at all. ParametreKaydet only touches Parameters, CommandText and CommandType, and none of those resets Transaction. After the last write, and before UserInformation is touched, the transaction is committed and detached from the command. In the catch it is rolled back and detached.

The order inside the catch matters more than it first looks. YKHata.Kaydet receives Sorgu itself and probably writes the error row through it. If the transaction were still attached, that log row would go into the same transaction and the rollback would erase it. So the rollback, and clearing Sorgu.Transaction, must happen before the log call. Only then is the error recorded outside the discarded work. I put the rollback in a small helper, GeriAl. It rolls back, swallows a failure of the rollback itself, and always sets Sorgu.Transaction back to null. A rollback can fail when the connection has broken, which is often the very reason the write failed. Letting that second exception escape would hide the original message from the user and skip the log. SQL Server does not keep the uncommitted writes of a connection that has died, so swallowing it loses nothing. The helper returns early for a null transaction, so the catch can call it unconditionally.

Clearing Sorgu.Transaction after commit or rollback is essential, because the same command serves every other query in the control. That includes SayacGetir, GrupKoduGetir and the counter save and delete. Leaving a finished transaction attached would risk those later commands failing or behaving oddly, depending on how the client library treats a completed transaction. Setting it to null explicitly removes the question.

There is one case I have to respect. The shared command might already carry a caller's transaction. Calling BeginTransaction again would throw, because SqlConnection does not support parallel transactions, and it would break a caller that works today. So I only begin my own transaction when Sorgu.Transaction is null. The local Islem variable stays null otherwise, and then neither the commit nor the rollback runs. The writes simply run inside the caller's transaction exactly as they do now, and the caller keeps control of it. Probably no caller does this, since the main form just constructs the panel with its Sorgu and Sirket, but the guard costs one condition.

I considered two other approaches. The first is a single stored procedure that takes all settings at once. That would change the server-side contract that the rest of the program and the database rely on, and would need a new procedure. TransactionScope was the second, and it is also a worse fit. The connection is already open when the control receives it, so it would not enlist automatically, and the approach would pull in System.Transactions for no gain over a plain SqlTransaction. That class is already available through the existing System.Data.SqlClient import.

Commit itself can throw. If it does, control reaches the catch with Islem still set. GeriAl then tries a rollback, which may fail harmlessly, clears the command, and the error is logged and shown. After a successful commit I set Islem to null. Then nothing that follows in the try can trigger a rollback of already committed data. The FrmTamam confirmation and the UserInformation assignments are the only things that follow. If BeginTransaction throws, for instance because the connection is closed, Islem is still null and GeriAl does nothing. The user gets the same log entry and message box as today, when the first ParametreKaydet would have failed on that connection anyway.

UserInformation keeps its assignments unchanged, including the existing mapping of the integrator radios. The only difference is that they now follow a successful commit, and the comment above them says so. The e-delivery-note series write keeps its Sirket.Parametreler.EIrsaliyeKullan guard and becomes part of the same transaction. The wait form still closes in finally on every path.

Several comments become false and need mending. The btnKaydet_Click summary currently promises partial saves on failure. The ParametreKaydet summary says a failure "stops the remaining saves", which is still true, but it should also say that earlier writes are undone. The header describes saving without mentioning atomicity. The Sorgu field comment says the control never touches the connection, which stays true, but it should note that a transaction is attached to the command only for the duration of a save.

With the new lines, the same failure on PortalKullaniciAdi runs differently. The four earlier writes happen inside the transaction, the fifth throws, and the catch rolls all four back before logging. Reopening the panel shows every field with its previous stored value, and UserInformation still holds the previous session values. In the successful case, for example with EDM chosen and all writes succeeding, the stored rows and UserInformation end up exactly as they do today. The only difference is that the rows become visible to other sessions together at commit rather than one by one.

A test should make one parameter write fail partway through the sequence. A stored procedure that raises an error for a chosen ParametreAdi would do. The test should then check four things: the rows for the earlier parameters still hold their old values, UserInformation is unchanged, and an error log row exists. The fourth is that a following grid reload through SayacGetir succeeds, which shows that Sorgu.Transaction was cleared. A second test should run the save on a command that already carries a transaction. It should confirm that no exception comes from BeginTransaction and that the outer transaction is left open for the caller.

@@ -5,8 +5,9 @@
  * SqlCommand passed to the constructor, and every method clears its parameters and sets a stored
  * procedure name before executing, so one call's parameters never carry into the next.
  * Double-clicking a grid row copies it into the counter editors and keeps its ID in txtSeri.Tag;
- * save and delete read that Tag, and clearing resets it. Saving the general settings also copies
- * several values into UserInformation.
+ * save and delete read that Tag, and clearing resets it. Saving the general settings writes every
+ * parameter inside one transaction, so a failed write leaves the stored settings untouched, and
+ * only after the commit copies several values into UserInformation.
  */
 using DevExpress.Data;
 using DevExpress.XtraEditors;
@@ -28,7 +29,9 @@
     {
         /// <summary>
         /// Shared command used by every query in this control; the control never opens or closes
-        /// its connection, so the caller must supply one ready to execute.
+        /// its connection, so the caller must supply one ready to execute. Saving the settings
+        /// attaches a transaction to it only for the duration of the save and detaches it again
+        /// whether the save commits or rolls back.
         /// </summary>
         SqlCommand Sorgu;
         /// <summary>
@@ -246,15 +249,27 @@
         }
 
         /// <summary>
-        /// Each parameter is written by its own stored procedure call with no transaction here, so
-        /// an exception midway leaves earlier values saved and later ones unchanged; the wait form
-        /// is closed in finally in every case.
+        /// All parameters are written inside one transaction on the shared command's connection, so
+        /// an exception midway rolls back the values already written and the stored settings stay as
+        /// they were; UserInformation is updated only after the commit, and the wait form is closed
+        /// in finally in every case.
         /// </summary>
         private void btnKaydet_Click(object sender, EventArgs e)
         {
+            // Stays null when the shared command already runs inside a caller's transaction, which
+            // is then left for the caller to commit or roll back.
+            SqlTransaction Islem = null;
+
             try
             {
                 SplashScreenManager.ShowDefaultWaitForm("Lütfen Bekleyiniz!!", "Ayarlar Kayıt Ediliyor...");
+
+                if (Sorgu.Transaction == null)
+                {
+                    Islem = Sorgu.Connection.BeginTransaction();
+                    Sorgu.Transaction = Islem;
+                }
+
                 // Saves "EDM" or "DigitalPlanet" depending on which radio is checked, or an empty
                 // string when neither is.
                 ParametreKaydet("E-Donusum", "Entegrator", txtEDM.Checked ? "EDM" : txtDigitalPlanet.Checked ? "DigitalPlanet" : "");
@@ -285,8 +300,17 @@
                 if (Sirket.Parametreler.EIrsaliyeKullan)
                     ParametreKaydet("E-Donusum", "VarsayilanEIrsaliyeSeri", txtEIrsaliyeSeri.Text);
 
-                // UserInformation is updated only after every database write has succeeded, since
-                // any exception jumps to the catch first.
+                // Nothing is kept until this commit succeeds; a failure here also jumps to the
+                // catch, which rolls the writes back.
+                if (Islem != null)
+                {
+                    Islem.Commit();
+                    Sorgu.Transaction = null;
+                    Islem = null;
+                }
+
+                // UserInformation is updated only after the writes are committed, so it never
+                // holds values the database does not.
                 UserInformation.Entegrator = txtEDM.Checked ? Entegrator.Edm : Entegrator.DigitalPlanet;
                 UserInformation.FirmaKodu = txtFirmaKodu.Text;
                 UserInformation.ApiUserName = txtApiKullaniciAdi.Text;
@@ -300,6 +324,11 @@
             }
             catch (Exception l)
             {
+                // The writes are undone and the command is detached from the transaction before
+                // the error is recorded, because the error log goes through the same command and
+                // would otherwise be rolled back with them.
+                GeriAl(Islem);
+
                 YKHata.Kaydet(Sorgu, DateTime.Now.ToString(), this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, Application.ProductVersion, l.Message, l.ToString());
                 MessageBox.Show(l.Message, "HATA", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -310,8 +339,31 @@
         }
 
         /// <summary>
+        /// Rolls back the settings transaction and detaches it from the shared command. A failed
+        /// rollback is swallowed so the original error is still logged and shown; a broken
+        /// connection does not keep the uncommitted writes anyway.
+        /// </summary>
+        void GeriAl(SqlTransaction Islem)
+        {
+            if (Islem == null)
+                return;
+
+            try
+            {
+                Islem.Rollback();
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                Sorgu.Transaction = null;
+            }
+        }
+
+        /// <summary>
         /// Has no error handling of its own, so a failed write propagates to btnKaydet_Click's
-        /// catch and stops the remaining saves.
+        /// catch, which stops the remaining saves and rolls back the ones already written.
         /// </summary>
         void ParametreKaydet(string Modul, string ParametreAdi, string Deger)
         {
